Reading an interaction list to its end is left entirely to the caller. The request describes one page only, so everyone who wants the remaining pages writes the same loop: build a request, set the ScrollId, send it, dig out the next ScrollId, copy the page size, and decide when to stop. That is easy to get wrong. Callers should be able to walk all remaining pages from one request, with their own way of sending, one fresh request per page, fetched only as needed, ending when no ScrollId is left. Existing single-page use and the wire format must stay as they are.

The class models exactly one step of a longer conversation. Its summary says that the cursor opened by the earlier request is closed at the same time, and the comment on ScrollId says the value must be the one returned by the earlier list request. Taken together, this means a caller who wants the whole list has to chain requests, each fed from the answer before it. Nothing in the message helps with that chain; it only offers the two properties to fill in.

The cost falls on the caller's loop. It has to create a message, put the right ScrollId in it, send it, find the ScrollId in the answer, and notice when there is none. Forgetting to move the ScrollId forward asks again from a position that the summary suggests is already closed. Forgetting the end condition sends a request without the one value the comment calls mandatory. Both mistakes are about this message's own contract, so the message is a sensible place to settle them.

I want two members. CreateNext takes a ScrollId and returns a new request for it, carrying over PageMaxSize. ReadPages uses CreateNext to produce the pages one after another as an IEnumerable. The first is useful on its own for callers that react to events and cannot sit in a loop, and it keeps the rule about what travels from page to page in a single place.

The message has no connection to the server, and it should not acquire one. So ReadPages takes a delegate that sends a request and returns the answer, and a second delegate that reads the next ScrollId from that answer. The page type is a type parameter, which means I do not have to assume anything about the answering event or about how errors are reported. If send throws, the exception reaches the caller's foreach as it is.

For the delegates I choose Converter from the System namespace rather than Func. Both fit the shape, but Converter has been in the core library since generics arrived, so it asks nothing of the target framework. Lambdas and method groups convert to it just as well, so callers lose nothing by it.

A different route would be to change ScrollId on the same request and send it again. I decide against that because a message that has been sent may still be held by the sending code, probably for matching the answer, and changing it underneath is a trap. ReadPages therefore sends a fresh request even for the first page, and the object it is called on is only a starting point. Its ScrollId is read when enumeration begins and never written. The price is that any other state set on the starting object does not travel, so the documentation names the two values that do.

Take a starting request with ScrollId "c1", where the first answer carries "c2" and the second carries none. Today the caller builds both requests by hand and must see for itself that the second answer is the last. With ReadPages, send receives a request with "c1", the first page is handed out, send receives another request with "c2", the second page is handed out, and the loop ends because the next ScrollId is null. That is two sends and two pages, and the starting object still says "c1".

Now take a starting request whose ScrollId is null or empty, which is what a caller holds if the first list answer already contained everything. Today nothing in the message stops it from being sent that way. ReadPages yields no pages and never calls send. I prefer that to an exception, because having no further page is an ordinary outcome of paging, and the caller's foreach then needs no special case.

The end condition is deliberately only the missing ScrollId. It is tempting to stop when the same ScrollId comes back twice, but a server may legitimately keep one identifier for the whole cursor, and then the walk would stop after one page. Whether this server changes the value on each page still has to be checked. Since the caller supplies the delegate that reads it, that delegate can return null as soon as the answer shows the end by other means, and the documentation says so.

Timing matters because each page is a round trip. An iterator fetches a page only when the consumer asks for it, so breaking out after the first page costs one send. The next ScrollId is read after the page has been handed out, so a failure in that second delegate cannot swallow a page already received. Iterator methods also postpone their argument checks until the first step, so ReadPages itself checks the two delegates and throws ArgumentNullException at the call, and a private method does the walking.

PageMaxSize needs some care. It is documented as deprecated and reserved, but it is still part of the message: the marshalling code reads it along with ScrollId, and the parsing code assigns it from an integer. I carry it over only when it is set, so a follow-up request does not gain an explicit null entry that the starting one never had. The cast to object in that comparison keeps it a plain reference check, whatever operators NullableInt may define.

The existing surface stays put. The new members are methods without the XmlSerializable attribute that marks the two wire properties, so they should add nothing to the message contents. I add no field either, which keeps the serialized form of this Serializable class free of new state. The comments on the summary, on ScrollId and on PageMaxSize get a short pointer each, because that is where someone writing a paging loop will look first.

Tests can run without a server, using a send delegate that records requests and returns canned pages. They should pin down the "c1", "c2", end sequence, that each recorded request is a distinct object and none is the starting one, and that the starting ScrollId is unchanged. Further cases are an empty ScrollId giving no sends, a break after one page giving exactly one send, a set PageMaxSize appearing on every request, and a null delegate failing at the call rather than on the first step.

@@ -18,12 +18,15 @@
 	/// 				information about interactions, ordered in a List.
 	/// 				At the same time this event closes the cursor that 
 	/// 				has been opened during of Request before.
+	/// 				Every further page needs a request of its own, carrying the
+	/// 				ScrollId that came with the page before it (see ReadPages).
 	/// 				Contact Server available resources are to be freed automatically
 	/// 				on DB Server when current cursor closing.
 	/// 				
 	/// 				Reserved :
 	/// 				1. The value of parameter of message - PageMaxSize
-	/// 			    is deprecated, reserved.
+	/// 			    is deprecated, reserved. CreateNext and ReadPages still
+	/// 			    carry it over when it is set.
 	/// 			    2. Errors: 
 	/// 				- ICON_HTTP_RETRIEVE_RES_SET
 	/// 				- ICON_HTTP_MAX_RETRIES
@@ -48,6 +51,16 @@
 	/// 				- ICON_HTTP_INVALID_SCROLLABLE_SET
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// One request fetches one page. To read all remaining pages, set ScrollId to the value
+	/// returned by the earlier list request and enumerate ReadPages:
+	/// <code>
+	/// foreach (var page in request.ReadPages(r => Send(r), p => p.ScrollId))
+	/// {
+	///     Process(page);
+	/// }
+	/// </code>
+	/// </remarks>
 	[Serializable]
 	public class RequestInteractionListGetNextPage : AbstractMessage
 	{
@@ -69,7 +82,8 @@
 
 		/// <summary>
 		/// Must carry the ScrollId returned by the earlier list request; the server continues that
-		/// cursor.
+		/// cursor. ReadPages starts at this value and never changes it; null or empty means that
+		/// there is no further page to ask for.
 		/// </summary>
 		[XmlSerializable]
 		public String ScrollId
@@ -86,6 +100,7 @@
 		
 		/// <summary>
 		/// Kept for wire compatibility; the class summary marks this value deprecated and reserved.
+		/// When set, it is carried over to the requests made by CreateNext and ReadPages.
 		/// </summary>
 		[XmlSerializable]
 		public NullableInt PageMaxSize
@@ -100,6 +115,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a new request for the page at the given ScrollId. PageMaxSize is carried over
+		/// when it is set; this request itself is not changed.
+		/// </summary>
+		public RequestInteractionListGetNextPage CreateNext(string scrollId)
+		{
+			RequestInteractionListGetNextPage next = Create();
+			next.ScrollId = scrollId;
+
+			NullableInt pageMaxSize = PageMaxSize;
+			if ((object)pageMaxSize != null)
+			{
+				next.PageMaxSize = pageMaxSize;
+			}
+			return next;
+		}
+
 		#region Base Property Overrides
 		public override string Name
 		{
@@ -118,5 +150,42 @@
 		}
 		#endregion
 
+		#region Paging
+		/// <summary>
+		/// Reads the remaining pages of the list, starting at the ScrollId of this request. A page
+		/// is fetched only when the enumeration reaches it, each time with a new request.
+		/// </summary>
+		/// <param name="send">Sends a request and returns the page received for it.</param>
+		/// <param name="getNextScrollId">Returns the ScrollId that follows a page; null or empty
+		/// after the last page.</param>
+		public IEnumerable<TPage> ReadPages<TPage>(
+			Converter<RequestInteractionListGetNextPage, TPage> send,
+			Converter<TPage, string> getNextScrollId)
+		{
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			if (getNextScrollId == null)
+			{
+				throw new ArgumentNullException("getNextScrollId");
+			}
+			return FetchPages(send, getNextScrollId);
+		}
+
+		private IEnumerable<TPage> FetchPages<TPage>(
+			Converter<RequestInteractionListGetNextPage, TPage> send,
+			Converter<TPage, string> getNextScrollId)
+		{
+			string scrollId = ScrollId;
+			while (!String.IsNullOrEmpty(scrollId))
+			{
+				TPage page = send(CreateNext(scrollId));
+				yield return page;
+				scrollId = getNextScrollId(page);
+			}
+		}
+		#endregion
+
 	}
 }
